IsLibraryActivex can only check a type against the library table in its environment; passing a table as well simply fails to match. Callers should be able to give an optional second argument, the table to search, so other type sets can be tested. One-argument calls must behave as now.

MatchRuleArgument accepts a list of exactly one element, binds X to it, and returns the empty stream for everything else. EvaluateCondition then takes its table from env.lookupVariable(TyperSymbols.LibraryTypesValue), so the only table the rule ever searches is whichever one the environment holds under that name. A caller with a different set of types has no way to ask the same question about it. StartupLoader builds closure id 0 and defines it as IsLibraryActivex, so that is the name under which callers would use the wider form.

The lookup by name already gives me what I need. The header says that apply adjoins the matched frame onto the closure environment before running the body, so a binding for LibraryTypesValue in that frame should probably hide the outer one for that single call. That rests on the inner frame being searched first, which X already relies on if an outer X exists, but it is worth checking. The alternative is a fifth rule body with its own id, which would repeat the name computation and need a separate registration. Redefining LibraryTypesValue in the environment before the call would leak into every other reader of the table.

Take the list (foo). Today it yields a frame with X=foo, and it still yields exactly that frame, so the table still comes from the environment. Take (foo tbl). Today the check on exp.cdr fails and the result is the empty stream; with the new matcher the frame holds X=foo and LibraryTypesValue=tbl, and the Gethash call receives tbl. An empty list and a list of three or more elements still give the empty stream.

I do not check that the second argument really is a table; a wrong value goes to Gethash as it stands, just as an unsuitable environment value would. The comments that promise a single argument have to change too. A test should pin the one-argument answer, a name present only in the passed table, a name present only in the environment's table while another is passed, and a three-argument call that still does not match. It should also repeat a one-argument call after a two-argument one, to show that the passed table does not persist.

@@ -1,6 +1,7 @@
 /*
  * Runs one of four compiled rule bodies of the PHP typer, picked by the id given at construction,
- * each taking exactly one argument. apply first matches the argument list into a fresh frame,
+ * each taking one argument; body 0 also accepts an optional second one, the table to search in
+ * place of the environment's library types. apply first matches the argument list into a fresh frame,
  * adjoins that frame onto the closure environment, and then runs the chosen body. Three bodies
  * forward the bound value to a property predicate found in the environment. Body 0 computes a
  * complete type name, looks it up in a table of library types, and reports TRUE or FALSE depending
@@ -91,9 +92,15 @@
   public Flowable ApplyQueryGoal(Environment env,Globals globals){return (env.lookupVariable(TyperSymbols.IsAProperty).apply(env.lookupVariable(TyperSymbols.CompleteNameText).crossCons((Flowable)Compound.nil),(Flowable)null,globals));
   }//End of Method ApplyQueryGoal 3
   /// <summary>
-  /// Binds X to the single argument of rule 0.
+  /// Binds X to the first argument of rule 0. An optional second argument is bound to
+  /// LibraryTypesValue. For example, (foo) yields X=foo, (foo tbl) yields X=foo and
+  /// LibraryTypesValue=tbl, while () or (foo tbl z) yields the empty stream.
   /// </summary>
-  public Flowable MatchRuleArgument(Compound exp,Environment env,Globals globals){Frame frame=PairFrame.nil;if(exp!=Compound.nil&&exp.cdr==Compound.nil){frame=frame.addBinding(new Binding(TyperSymbols.X,(Flowable)exp.car));return (frame);
+  public Flowable MatchRuleArgument(Compound exp,Environment env,Globals globals){Frame frame=PairFrame.nil;if(exp!=Compound.nil){frame=frame.addBinding(new Binding(TyperSymbols.X,(Flowable)exp.car));exp=exp.cdr;
+    }else return (KStream.theEmptyStream);
+   if(exp==Compound.nil)return (frame);
+   // Once adjoined, this binding hides the environment's own table for this call only.
+   if(exp.cdr==Compound.nil){frame=frame.addBinding(new Binding(TyperSymbols.LibraryTypesValue,(Flowable)exp.car));return (frame);
     }return (KStream.theEmptyStream);
   }//End of Method MatchRuleArgument 3
   /// <summary>
@@ -104,7 +111,8 @@
   }//End of Method EvaluateRuleBody 3
   /// <summary>
   /// Takes the head of Gethash(Cn, LibraryTypesValue). Only success or failure of the pattern match
-  /// matters; the bound N, Flag and T are not returned.
+  /// matters; the bound N, Flag and T are not returned. LibraryTypesValue is the table passed as
+  /// the second argument of rule 0, or the environment's own table when none was passed.
   /// </summary>
   public Flowable EvaluateCondition(Environment env,Globals globals){Sexp exp=env.lookupVariable(TyperSymbols.Gethash).apply(env.lookupVariable(TyperSymbols.Cn).crossCons(env.lookupVariable(TyperSymbols.LibraryTypesValue).crossCons((Flowable)Compound.nil)),(Flowable)null,globals).getHead();Flowable wfeMatcherExpression=null;Frame frame=PairFrame.nil;
    // The segment form is tried first and the bare Epair form second. Either match gives TRUE; if
